On the IIS service detail page, each collapsed group header describes only the first record in the group. A group that opens with an Info record and also holds a Critical one is labelled Info, and groups appear in alphabetical order, so a serious problem can sit unnoticed far down the page. The header also doesn't say when the entries were recorded. Each header should show the group's worst severity, its most recent status and the period its entries cover, and groups with the worst severity should come first. The entries inside a group should stay as they are.

A group header is what a person sees before opening anything, so it has to speak for the whole group. Today it speaks for one row. The builder takes `serviceRecords[0]` as `firstRecord` and reads HealthStatus, Severity and State from it, and those values become the two badges. The comment beside that code already concedes that State and Severity can differ between the rows of a group.

The cause lies in how the groups are formed. The key joins service name, category and health status, and severity is not part of it. Rows with different severities therefore land in the same list, and whichever one the table delivers first decides the header. Nothing in the grouping picks that row for being recent or serious; its position is the only reason it is chosen.

Take a group with three rows whose Severity values are Info, Critical and Info, in that order. Under the present lines `severity` is "Info", so the header carries the info badge next to a count of 3 entries. The Critical row only shows once somebody expands the group. With the new lines the three rows are compared, "Critical" ranks highest, and the header carries the critical badge with the same count.

Adding severity to the key would also make the header honest, but I reject that. It would split one service into several groups and change the number of groups, which the page probably uses as its count of unique services. The grouping is sensible as it is; what is wrong is the summary drawn from it. So I leave the key alone and compute the header from all rows in the list.

To find the worst severity I need an order over the values. Critical ranks above Warning, and Info and Information rank lowest. An empty severity ranks with Info, since the badge code probably treats a blank as Info as well. The comparison trims and upper-cases the text first, so " critical " counts as Critical.

A value outside that set is the less obvious case. If the procedure returns something like "Error", I can't know how serious it is meant to be. I place it between Info and Warning: it is not hidden behind an Info row, but it doesn't displace a severity the page clearly understands. When two rows tie, the earlier one wins, so a group whose severities all rank equally keeps the badge it has now.

Status needs a different rule. The rows of a group share HealthStatus because it is in the key, so usually there is nothing to choose. The exception is an empty HealthStatus, where the status badge falls back to State, and State can vary. For a status the worst value would be misleading, because a pool that stopped and then started again is running now. The most recent row is the right source.

Suppose HealthStatus is empty on two rows, the first recorded at 09:00 with State "Started" and the second at 10:00 with State "Stopped". The present lines pass "Started" to `GetStatusBadge`, although the last thing recorded is a stop. The new lines pick the 10:00 row and pass "Stopped". If the table already delivers newest rows first, the result is the same as today.

Picking the most recent row means reading `_DateTime` as a time. I expect the column to be a real date type, but I'm inferring that, so the helper accepts a `DateTime` directly and otherwise tries to parse the text. A database null or unparsable text yields no time instead of an exception, because a header summary should never stop the page from rendering. Undated rows sort as the oldest, and since LINQ ordering is stable, a group with no usable dates falls back to its first row, exactly as now.

The same time reading gives the period covered. The header shows the earliest and latest recorded values joined by a dash, or one value when their texts are equal, as with a single entry. I print the column's own text and do not introduce a date format, so the header and the recorded dates inside the group should read alike. When no row has a usable date, the extra badge is left out, because an empty pill would only raise questions. The text goes through `EscapeHtml` like other database values.

Ordering is the other half of the need. A correct Critical badge on the fortieth group still requires scrolling. Today the loop runs over `groupedData.OrderBy(x => x.Key)`, so an Info group named "AppA" precedes a Critical group named "ZPool". I sort by the rank of each group's worst severity, highest first, and then by key. "ZPool" now comes first, and groups of equal rank keep the alphabetical order they have today. It is a visible change, but it is the one being asked for.

I considered reordering the entries inside each group too, and decided against it. Their order comes from the table, and the request concerns the headers. The helpers sort only sequences they build themselves and never touch the list, so the entries are written out in the same order. The comment about every group holding at least one row also needs updating, since it names `serviceRecords[0]` in the builder; the guarantee still matters, but now the helpers depend on it.

Outside this page little is affected. AlertDetailsReport opens the page by its URL, and neither the URL nor anything the page takes in changes. The period reuses the `meta-badge` class that the entry count already has, so no new style is needed. Whether a long period wraps neatly on a narrow modal still has to be checked in a browser. Ranking each group for the sort and again for its badge repeats a small loop in memory, which is negligible beside the database call.

A test should pin the generated markup for a few small tables. A group with Info before Critical must show the critical badge, and that group must precede an alphabetically earlier Info group. A group with empty HealthStatus must follow the State of its latest row even when that row comes second. Two rows with different dates must produce a period, one row a single date, and rows without dates no period at all. A last case should confirm that equal ranks still sort by key and that entries keep their table order.

@@ -152,8 +152,8 @@
                 string combinedKey = serviceName + " | " + category + " | " + healthStatus ;
 
                 // A list is created on the first sighting of a key and always gets that row. Every
-                // group therefore holds at least one row, which BuildGroupedHTML relies on when it
-                // reads serviceRecords[0].
+                // group therefore holds at least one row, which GetWorstSeverity and
+                // GetLatestRecord rely on when they summarise a group for its header.
                 if (!groupedData.ContainsKey(combinedKey))
                 {
                     groupedData[combinedKey] = new List<DataRow>();
@@ -173,21 +173,26 @@
             StringBuilder html = new StringBuilder();
             int groupIndex = 0;
 
-            // Groups are sorted by key with the default string comparer, so their display order
-            // does not depend on dictionary order.
-            foreach (var group in groupedData.OrderBy(x => x.Key))
+            // Groups with the worst severity come first. Groups of equal rank are sorted by key
+            // with the default string comparer, so their display order does not depend on
+            // dictionary order.
+            foreach (var group in groupedData
+                .OrderByDescending(x => GetSeverityRank(GetWorstSeverity(x.Value)))
+                .ThenBy(x => x.Key))
             {
                 groupIndex++;
                 string combinedKey = group.Key;
                 List<DataRow> serviceRecords = group.Value;
 
-                // Extract unique fields from the grouped data
-                var firstRecord = serviceRecords[0];
-                // The header badges come from the group's first row. Rows in a group share
-                // HealthStatus, but State and Severity can differ between them.
-                string healthStatus = firstRecord["HealthStatus"]?.ToString() ?? "Unknown";
-                string severity = firstRecord["Severity"]?.ToString() ?? "Info";
-                string state = firstRecord["State"]?.ToString() ?? "Unknown";
+                // The header summarises the whole group. Rows in a group share HealthStatus, but
+                // State and Severity can differ between them: the status badge follows the latest
+                // row, whose State counts when HealthStatus is empty, and the severity badge shows
+                // the worst severity of all rows.
+                DataRow latestRecord = GetLatestRecord(serviceRecords);
+                string healthStatus = latestRecord["HealthStatus"]?.ToString() ?? "Unknown";
+                string severity = GetWorstSeverity(serviceRecords);
+                string state = latestRecord["State"]?.ToString() ?? "Unknown";
+                string recordedSpan = GetRecordedSpan(serviceRecords);
 
                 string statusBadge = GetStatusBadge(healthStatus, state );
                 string severityBadge = GetSeverityBadge(severity);
@@ -208,6 +213,13 @@
                 html.Append("  <span class='meta-badge'>");
                 html.Append(serviceRecords.Count);
                 html.Append(" entry(ies)</span>");
+                // Without any usable date the period is left out.
+                if (!string.IsNullOrEmpty(recordedSpan))
+                {
+                    html.Append("  <span class='meta-badge'>");
+                    html.Append(EscapeHtml(recordedSpan));
+                    html.Append("</span>");
+                }
                 html.Append("  " + statusBadge + "");
                 html.Append("  " + severityBadge + "");
                 html.Append("</div>");
@@ -389,6 +401,35 @@
         }
 
         /// <summary>
+        /// Ranks a severity for comparison; a higher number is worse
+        /// </summary>
+        private int GetSeverityRank(string severity)
+        {
+            // An empty severity counts as Info.
+            if (string.IsNullOrWhiteSpace(severity))
+                return 0;
+
+            severity = severity.Trim().ToUpper();
+            if (severity == "CRITICAL") return 3;
+            if (severity == "WARNING") return 2;
+            if (severity == "INFO" || severity == "INFORMATION") return 0;
+            // An unmatched severity is not hidden behind Info, but does not outrank Warning.
+            return 1;
+        }
+
+        /// <summary>
+        /// Gets the worst severity among the rows of one group
+        /// </summary>
+        private string GetWorstSeverity(List<DataRow> serviceRecords)
+        {
+            // The sort is stable, so the earlier row wins between equal ranks.
+            return serviceRecords
+                .Select(x => x["Severity"]?.ToString())
+                .OrderByDescending(x => GetSeverityRank(x))
+                .First();
+        }
+
+        /// <summary>
         /// Gets readable state label
         /// </summary>
         private string GetStateLabel(string state)
@@ -404,6 +445,51 @@
             if (state == "STOPPING") return "⏳ Stopping";
             if (state == "STARTING") return "⏳ Starting";
             return WebUtility.HtmlEncode(state);
+        }
+
+        /// <summary>
+        /// Reads the recorded time of a row, or null when it has no usable date
+        /// </summary>
+        private DateTime? GetRecordedTime(DataRow record)
+        {
+            object value = record["_DateTime"];
+            if (value is DateTime)
+                return (DateTime)value;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value?.ToString(), out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the most recently recorded row of one group
+        /// </summary>
+        private DataRow GetLatestRecord(List<DataRow> serviceRecords)
+        {
+            // Undated rows count as the oldest. If no row has a date, the first row is returned.
+            return serviceRecords
+                .OrderByDescending(x => GetRecordedTime(x) ?? DateTime.MinValue)
+                .First();
+        }
+
+        /// <summary>
+        /// Gets the period covered by the rows of one group, or empty text without dates
+        /// </summary>
+        private string GetRecordedSpan(List<DataRow> serviceRecords)
+        {
+            List<DataRow> datedRecords = serviceRecords
+                .Where(x => GetRecordedTime(x).HasValue)
+                .OrderBy(x => GetRecordedTime(x))
+                .ToList();
+
+            if (datedRecords.Count == 0)
+                return "";
+
+            // The column's own text is used, as in the Recorded Date field of each entry.
+            string earliest = datedRecords[0]["_DateTime"].ToString();
+            string latest = datedRecords[datedRecords.Count - 1]["_DateTime"].ToString();
+            return earliest == latest ? earliest : earliest + " – " + latest;
         }
 
         /// <summary>
